Collecting expression metadata can wait up to five minutes for the engine to expand a single definition, and a caller has no means of ending that wait early. When a collection run is being stopped, one slow expression can hold it up for the full timeout.

Let callers of both MakeBaseExpression overloads pass an optional cancellation token. Cancelling should end the wait promptly, start no further engine work for that expression, and reach the caller as a cancellation rather than as a collector error. Calls without a token, and timeouts, must behave as they do today.

The shorter MakeBaseExpression overload forwards to the longer one with a timeout of 300 seconds. The longer one sends the definition to the engine through ExpandExpressionAsync, waits for it with WaitAsync(timeout), and then runs QlikAppUtility.CheckExpression on the expanded text. The only thing that can end the wait besides an answer or a failure from the engine is that timeout. A caller who wants to stop has nothing to signal with, so the wait runs its course.

The timeout argument does not solve this. It has to be chosen before the call, and it describes how long an expression may reasonably take, whereas stopping is a decision made while the call is already running. Shortening it would make slow but valid expansions fail for everybody. What is missing is a second, independent way to end the wait, and a CancellationToken is the standard one. WaitAsync already has a form that takes both a timeout and a token, so the two limits can sit side by side in the same call.

Passing the token along is not enough, because of the catch for Exception. It takes everything, adds a CollectorError and writes the message into CheckResult. A cancellation would therefore come back as a normal return value whose CheckResult starts with "CheckExpression: ", as though the user's formula were at fault. A loop over many expressions would also carry on to the next one. I want a separate catch ahead of it that rethrows OperationCanceledException, and WaitAsync's TaskCanceledException is covered because it derives from that type.

That catch needs a condition. An OperationCanceledException can also arise from the engine call itself, for reasons unrelated to the caller, and today that is recorded as a collector error. If I rethrew every one of them, callers who never pass a token would start seeing exceptions from a method that currently hands the failure back. Filtering on cancellationToken.IsCancellationRequested keeps those cases where they are, since a default token never reports a request.

Two moments need an explicit look at the token. The first is before the expansion: WaitAsync is only reached after ExpandExpressionAsync has been called, so a token cancelled beforehand would still cause one request to the engine. The second is between the expansion and the check: a task that has already completed may return its result even though the token has been cancelled, and CheckExpression is a synchronous call that takes no token. Checking there avoids starting it needlessly. Once the check is running it finishes, and its result is returned as usual, which the parameter description should say.

Take a definition whose expansion never answers, with the default timeout and a caller that gives up after 2 seconds. Under the present lines the method returns after 300 seconds with one CollectorError and a CheckResult made from the TimeoutException message. With the token passed in, it throws an OperationCanceledException at about 2 seconds, and no error is collected. The same definition without a token still takes 300 seconds and still ends in that one CollectorError, because the TimeoutException goes past the new filter to the general catch.

Cancelling ends our wait, not the work inside the engine. The task from ExpandExpressionAsync is left to finish by itself, which is already what happens when the timeout expires. I prefer to state that in the documentation than to suggest the engine stops. A cancelled call also returns no metadata at all, not even the raw definition, which seems right for a caller that has asked to stop.

I make the token an optional last parameter on both overloads instead of adding further overloads. Calls with four arguments, or with a TimeSpan as the fifth, keep resolving to the same methods. The shorter overload has to forward the token, since it is the one with the long built-in wait. The comment above WaitAsync says the catch below handles the timeout; with two catches there it should say which one.

Tests should pin four things: a token cancelled up front throws and ExpandExpressionAsync is never called; a token cancelled during a pending expansion throws well before the timeout; a short timeout with an uncancelled token still returns one error and a filled CheckResult; and an OperationCanceledException from the engine, with the caller's token untouched, is still collected as an error.

@@ -26,25 +26,37 @@
     /// <param name="objId">e.g. "chart-1", blank if not base object e.g. dim measure</param>
     /// <param name="def">a formula</param>
     /// <param name="location">its location in the json meta</param>
+    /// <param name="cancellationToken">ends the wait for the engine early, e.g. when a collection run is stopped</param>
     /// <returns>Misc.ExpressionMetaBase and errors</returns>
+    /// <exception cref="OperationCanceledException">the caller cancelled via the token</exception>
     public static async Task<(ExpressionMetaBase meta, IEnumerable<CollectorError> errors)>
-        MakeBaseExpression(IApp app, string objId, string def, string location)
+        MakeBaseExpression(IApp app, string objId, string def, string location,
+            CancellationToken cancellationToken = default)
     {
         // Default timeout of 300 seconds, i.e. five minutes, for the engine expansion.
-        return await MakeBaseExpression(app, objId, def, location, TimeSpan.FromSeconds(300));
+        return await MakeBaseExpression(app, objId, def, location, TimeSpan.FromSeconds(300),
+            cancellationToken);
     }
 
     /// <summary>
     /// Collect Expression metadata.
+    /// Failures and timeouts are returned as collector errors. A cancellation requested by the
+    /// caller is not an expression error, and is thrown instead.
     /// </summary>
     /// <param name="app"></param>
     /// <param name="objId"></param>
     /// <param name="def"></param>
     /// <param name="location"></param>
-    /// <param name="timeout"></param>
+    /// <param name="timeout">how long to wait for the engine expansion</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait for the engine expansion early. The engine itself may still finish the request,
+    /// as it may after a timeout. A check that is already running is not interrupted.
+    /// </param>
     /// <returns></returns>
+    /// <exception cref="OperationCanceledException">the caller cancelled via the token</exception>
     public static async Task<(ExpressionMetaBase meta, IEnumerable<CollectorError> errors)>
-        MakeBaseExpression(IApp app, string objId, string def, string location, TimeSpan timeout)
+        MakeBaseExpression(IApp app, string objId, string def, string location, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
     {
         // The returned meta always holds the raw definition and location, even when expansion or
         // checking fails.
@@ -58,10 +70,23 @@
         var errors = new List<CollectorError>();
         try
         {
+            // Send nothing to the engine if the caller has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // WaitAsync stops waiting after the timeout and throws a TimeoutException, which the
-            // catch below turns into a collector error.
-            meta.DefExpanded = await app.ExpandExpressionAsync(meta.Def).WaitAsync(timeout);
+            // general catch below turns into a collector error.
+            meta.DefExpanded = await app.ExpandExpressionAsync(meta.Def)
+                .WaitAsync(timeout, cancellationToken);
+
+            // The check is synchronous and takes no token, so look again before starting it.
+            cancellationToken.ThrowIfCancellationRequested();
             meta.CheckResult = QlikAppUtility.CheckExpression(app, meta.DefExpanded);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop; this says nothing about the expression. Cancellations
+            // from elsewhere fall through and are collected as errors.
+            throw;
         }
         catch (Exception ex)
         {
